The Holidays form falls out of step with its own plan selector. After the holiday plan list is opened from the button beside the selector and closed again, the selector still offers the old plans and the grids still show the old holidays, even if a plan was added, renamed or deleted. Both should be up to date once the list closes, and the user should be asked about unsaved edits before it opens, with cancel leaving everything alone. Also, discarding edits while switching plans leaves Apply enabled, so the user is asked again about changes already thrown away.

The button handler beside the selector creates the plan list form, shows it, disposes it in a finally block and returns. Nothing after the disposal looks at the selector or the grids. Whatever the user does in that list, this form carries on with the plans it read earlier. The handler's own comment says the list works against the same database, so a stale selector is a practical outcome and not a theoretical one.

The consequences differ by what was done there. A new plan cannot be picked until the Holidays form is closed and reopened, which is an odd thing to ask right after the user created it from this very form. A renamed plan keeps its old name. A deleted plan is the worst case, because it can still be selected and the grids still display its holidays, so the user may go on editing rows whose plan no longer exists.

The second fault sits in the plan switch. The cancel handler calls Save when the answer is to save, sets e.Cancel when the answer is to stop, and does nothing for a discard. The selection handler then loads both grids and also leaves btnSave alone. Since the Enabled state of that button is the form's record of unsaved edits, a discard followed by a reload leaves the record saying there are edits when the grids hold none.

Take a user on plan 3 who changes a holiday and then picks plan 5, choosing not to save. Under the present code both grids load plan 5, but Apply is still enabled. On closing, the handler passes btnSave.Enabled as true and the user is probably asked to save changes already refused. With the new code Apply is disabled once plan 5 has loaded, the closing handler passes false, and no changes are claimed.

The root of that fault is that loading and clearing the record are separate concerns today, and only one of them happens on a plan switch. I want a single place that fills both grids and then disables Apply, so no loading path can forget the second half. LoadSelectedPlan does that. The opening of the form, the plan switch and the return from the plan list all go through it.

Order inside that method matters. Apply is disabled only after both Requery calls return. If either throws, the button keeps whatever state it had, so edits that may still be in a grid are not silently marked as saved. Clearing it first would be slightly shorter but would lose that. Clearing last also covers a grid that happens to raise DirtyRaised while it fills, should one ever do so.

Opening the form already has a connection in hand for the permission work, and I do not want to open another just to load rows. So the loading method takes a connection, and a small overload without arguments opens one and disposes it for the two handlers that have none. The comment about not needing a transaction moves to that overload, where it still holds, because the load only reads.

For the plan list, the main choice is when to ask about pending edits. Asking afterwards looks gentler, since a user who only wants to look at the list would not be interrupted. But by then the plan those edits belong to may be gone, and an answer of yes could fail or write rows for a plan that was just deleted. Asking first means a yes is carried out while the plan is still there to receive it.

Another option is to compare the selected plan before and after, and skip the grid reload when it is the same. I decide against it. If the user chose to discard, the rows must be loaded again even on the same plan, otherwise the refused edits stay on screen. An unconditional load is simpler to reason about, and its cost is the two grid reads that a plan switch already makes.

The question itself is the one the plan switch already asks, with the same wording, because the situation is the same: the form is about to move off the current plan's rows. ConfirmLeavingPlan holds it and returns false only for a cancel. The closing handler keeps its own call, since that one passes no custom text and I have no reason to change what the user reads there.

Consider plan 3 being deleted in the list with no edits pending. At present the selector still shows plan 3 and the grids still show its holidays after the list closes. With the new code the false flag should let the list open without a question, and after it closes the selector is filled again and the grids load whatever SelectedInt then returns. If a holiday edit is pending and the user cancels the question, the handler returns before the list form is even created, with Apply still enabled.

Two things about the selector need checking. I expect its Requery to keep the current plan selected when that plan still exists, but if it moves to another one, the grids follow it and the form stays consistent. It also has to be confirmed that a Requery does not raise MaybeCancel. If it did, a user who had just discarded edits would be asked twice, because Apply stays enabled until the grids have loaded.

An exception from the plan list skips the refresh, since the new calls come after the finally block. That seems right to me: the error surfaces as it does now, and any discarded edits are still in the grids with Apply enabled, so nothing is misreported. Several comments also stop being true and need wording to match, namely the file summary, the note on what clears Apply, the one naming the callers of Save and the one in the closing handler.

Tests should pin down the state of Apply and the contents of the selector. Discarding on a plan switch must leave Apply disabled after the load, while cancelling must leave both plan and edits as they were. Adding a plan in the list must make it selectable at once, and deleting the selected plan must leave the grids showing the plan the selector shows. Saving from the question before the list opens must write the edits. Deleting the only plan deserves a manual check, since it rests on what SelectedInt returns for an empty selector.

@@ -2,9 +2,10 @@
  * Edits one holiday plan's annual and nonrecurring holidays in two grids, with the plan picked
  * from a selector. ShowDialog stores the session, applies the current user's Holidays permission
  * to both grids, loads the selected plan and only then shows the form modally. Grid edits enable
- * Apply, and Save writes both grids in one transaction. Closing the form or switching plans first
- * asks whether to save pending edits, and the button beside the selector opens the holiday plan
- * list dialog.
+ * Apply, and Save writes both grids in one transaction. Closing the form, switching plans or
+ * opening the holiday plan list from the button beside the selector first asks whether to save
+ * pending edits. When the list closes, the selector and both grids are loaded again, so they
+ * follow any plan that was added, renamed or deleted there.
  */
 using System;
 using System.ComponentModel;
@@ -64,9 +65,8 @@
 				ctlCustomHolidays1.SetPermission(enPermission);
 				ctlAnnualHolidays1.SetPermission(enPermission);
 
-				// Both grids share the open connection and load the same plan ID.
-				ctlCustomHolidays1.Requery(conn, ctlSelectHolidayPlan1.SelectedInt);
-				ctlAnnualHolidays1.Requery(conn, ctlSelectHolidayPlan1.SelectedInt);
+				// The grids load on the connection that is already open for the permission lookup.
+				LoadSelectedPlan(conn);
 			}
 			finally
 			{
@@ -215,7 +215,8 @@
 
 		/// <summary>
 		/// The Apply button's Enabled state is the form's only record of unsaved edits. Either grid
-		/// raising DirtyRaised sets it, and Save clears it.
+		/// raising DirtyRaised sets it. Save and LoadSelectedPlan clear it, because after either one
+		/// the grids hold no edits that are still waiting to be saved.
 		/// </summary>
 		private void EnableSave(object sender, System.EventArgs e)
 		{
@@ -228,8 +229,8 @@
 		}
 
 		/// <summary>
-		/// Callers here are the Apply button, the closing prompt and the plan-change prompt. All
-		/// reuse this one path.
+		/// Callers here are the Apply button, the closing prompt and ConfirmLeavingPlan, which asks
+		/// before a plan change and before the plan list opens. All reuse this one path.
 		/// </summary>
 		private void Save()
 		{
@@ -277,7 +278,7 @@
 		private void frmHolidays_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Passes Apply's Enabled state as the "has changes" flag, so the prompt depends on
-			// whether either grid raised DirtyRaised since the last successful save.
+			// whether either grid raised DirtyRaised since the last successful save or plan load.
 			switch (StandardMsgs.SaveChanges(this, btnSave.Enabled))
 			{
 				case SaveChangesResult.ChangesSaved:
@@ -294,6 +295,13 @@
 
 		private void btnHolidayPlans_Click(object sender, System.EventArgs e)
 		{
+			// Asked before the list opens, because the plan these edits belong to may be deleted
+			// there, and saving them afterwards would be too late.
+			if (!ConfirmLeavingPlan())
+			{
+				return;
+			}
+
 			frmHolidayPlans fmHolidayPlans = new frmHolidayPlans();
 			try
 			{
@@ -307,23 +315,66 @@
 				// it closes.
 				fmHolidayPlans.Dispose();
 			}
+
+			// Plans may have been added, renamed or deleted, so the selector is filled again before
+			// the grids load whichever plan it now shows.
+			ctlSelectHolidayPlan1.Requery();
+			LoadSelectedPlan();
 		}
 
 		/// <summary>
 		/// Runs before the plan changes. Cancelling keeps the current plan and its unsaved edits.
 		/// </summary>
 		private void ctlSelectHolidayPlan1_MaybeCancel(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!ConfirmLeavingPlan())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Asks about unsaved edits before the form moves off the current plan. Returns false when
+		/// the user cancels, and the caller must then leave the selector and the grids alone.
+		/// </summary>
+		private bool ConfirmLeavingPlan()
 		{
 			switch (StandardMsgs.SaveChanges(this, btnSave.Enabled, "Do you want to save your holiday changes?", "Save Holiday Changes?"))
 			{
 				case SaveChangesResult.ChangesSaved:
 					Save();
-					break;
-				case SaveChangesResult.DoNotSaveChanges:
-					break;
+					return true;
 				case SaveChangesResult.DoNotPerformWorkflowAction:
-					e.Cancel = true;
-					break;
+					return false;
+				default:
+					// Discarded edits stay in the grids, and Apply stays enabled, until the caller
+					// loads a plan over them.
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Loads both grids with the plan the selector shows, on the caller's connection.
+		/// </summary>
+		private void LoadSelectedPlan(SqlConnection conn)
+		{
+			ctlCustomHolidays1.Requery(conn, ctlSelectHolidayPlan1.SelectedInt);
+			ctlAnnualHolidays1.Requery(conn, ctlSelectHolidayPlan1.SelectedInt);
+
+			// Cleared only once both grids have loaded. Edits discarded on the way here are gone
+			// now, so no later prompt may offer to save them.
+			btnSave.Enabled = false;
+		}
+
+		/// <summary>
+		/// Loads both grids on a connection of its own, for callers that have none open.
+		/// </summary>
+		private void LoadSelectedPlan()
+		{
+			// No transaction is needed because nothing is written here.
+			using (SqlConnection conn = m_oGlobal.OpenConnection())
+			{
+				LoadSelectedPlan(conn);
 			}
 		}
 
@@ -331,13 +382,7 @@
 		{
 			// Reloading replaces any edits, so it relies on MaybeCancel having already saved or
 			// discarded them.
-			using (SqlConnection conn = m_oGlobal.OpenConnection())
-			{
-				// Shares the plan-change connection across both grids. No transaction is needed
-				// because nothing is written here.
-				ctlCustomHolidays1.Requery(conn, ctlSelectHolidayPlan1.SelectedInt);
-				ctlAnnualHolidays1.Requery(conn, ctlSelectHolidayPlan1.SelectedInt);
-			}
+			LoadSelectedPlan();
 		}
 	}
 }
